Writing a setting as a raw string and then reading the same scope and key through GetCollection can still return the object cached before the write, so the two views of one setting disagree until a reload. Likewise, a SetCollection call whose value cannot be serialized throws, yet the rejected object is already served to later typed reads.

After a raw write, the next typed read must reflect the new string, including failing if that string does not parse. A failed serialization must not put the rejected object in the cache. Objects handed out before a raw write stop being the cached instance.

There are two in-memory forms of each setting here: the JSON string in settings and the deserialized object in settingsParsed. They are only useful together if a write to one never leaves the other describing something else. SetRawString breaks that. It refreshes, writes the string map and saves, and its own summary says it writes only the string map. Whatever object GetCollection cached earlier for that scope and key stays in settingsParsed, and the comment on GetCollection says such an object is handed back by reference on later reads until a reload.

A missing key makes this easy to hit, because the same comment says that a missing key yields a new T which is cached but not saved. Take GetCollection<List<int>>("Core", "list") with nothing stored: the caller gets an empty list and that list is cached. Then SetRawString("Core", "list", "[1,2]") puts "[1,2]" in the string map. With the present lines the next GetCollection<List<int>> still returns the empty list. Once the raw write also drops the parsed entry, that read finds no cached object, deserializes the string and returns a list holding 1 and 2.

SetCollection has a smaller version of the same problem, caused by order. It stores the caller's object in settingsParsed first and only then calls JsonConvert.SerializeObject. If the value is an object that refers back to itself, Json.NET throws by default, and the method leaves with the object already cached while the string map keeps the old JSON. The caller sees an exception and reasonably assumes nothing was taken up, yet later typed reads return the rejected object. Serializing first, then writing the string map, then the parsed map means the exception arrives before either map is touched.

For the raw write I prefer eviction to parsing the new string on the spot. SetRawString has no type parameter, so it cannot know what to deserialize into, and the value may be something nobody ever reads as a collection. Emptying the whole parsed cache would also be correct, but it would detach every other cached object from callers who hold it by reference, for a write that concerns one key. Dropping exactly one entry is the narrowest step that restores agreement.

RemoveValue already contains the removal I need, written out twice as a ContainsKey check followed by Remove on the inner dictionary. A third copy in SetRawString would be awkward, so I put that step in a small generic helper next to TwoLevelMapWrite and have RemoveValue use it for both maps. Its behaviour stays as it is: an unknown scope or key is ignored, the scope itself remains even when its last key goes, and Save still runs in every case.

Some consequences are visible to callers. Someone who obtained an object from GetCollection and keeps changing it will no longer see those changes in later reads once a raw write has hit that key, which is right because the raw write replaced the value. The sentence about references on GetCollection needs to say so. A raw string that is not valid JSON for T now makes the next typed read throw, where the old object would have hidden it. A typed read under a different T after a raw write no longer meets an object cached under the earlier type.

One limit remains in SetCollection. If the caller mutates the very object that is already cached and passes it back, a serialization failure cannot undo the mutation, since the cache holds that same reference. That follows from the documented sharing and I leave it alone. A Save that throws after both maps have changed is also a separate matter. The settings provider calls SetRawString for several values, among them component type options; whether any of those keys is also read through GetCollection still has to be checked, but the class should not depend on it.

Tests should pin down the missing-key sequence above, and the same sequence starting from a stored "[1]" that has already been read. Another should pass a self-referencing object to SetCollection, expect the exception, and then assert that a typed read returns the earlier value. The storage stub should answer UseCached after each save, otherwise a reload would hide the stale entry. A last one should call RemoveValue with an unknown scope and check that it still saves without throwing.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The cached object is returned by reference, so caller changes show up in later reads until a
-    /// reload. If the same scope/key was cached under another type, the cast throws
+    /// reload, or until the value is replaced (also by SetRawString) or removed.
+    /// If the same scope/key was cached under another type, the cast throws
     /// InvalidCastException. A missing key yields a new T, which needs a parameterless constructor,
     /// and that instance is cached but not saved.
     /// </summary>
@@ -96,13 +97,14 @@
       lock (lockObj) {
         Refresh();
 
+        // Serialize into json before touching either map: if this throws, the rejected value must
+        // not be left in the parsed cache.
+        string jsonData = JsonConvert.SerializeObject(value);
+        TwoLevelMapWrite(settings, scope, key, jsonData);
+
         // cache deserialized object
         TwoLevelMapWrite(settingsParsed, scope, key, (object)value);
 
-        // serialize into json
-        string jsonData = JsonConvert.SerializeObject(value);
-        TwoLevelMapWrite(settings, scope, key, jsonData);
-
         Save();
       }
     }
@@ -118,7 +120,9 @@
     }
 
     /// <summary>
-    /// Writes only the string map before saving.
+    /// Writes the string map and drops the parsed object for the same scope/key, so that the next
+    /// GetCollection deserializes the new string. The string is not checked here; if it does not
+    /// parse, that GetCollection call throws.
     /// </summary>
     public void SetRawString(string scope, string key, string value)
     {
@@ -127,6 +131,8 @@
       lock (lockObj) {
         Refresh();
         TwoLevelMapWrite(settings, scope, key, value);
+        // The target type is unknown here, so the stale object can only be evicted, not replaced.
+        TwoLevelMapRemove(settingsParsed, scope, key);
         Save();
       }
     }
@@ -185,10 +191,8 @@
 
       lock (lockObj) {
         Refresh();
-        if (settings.ContainsKey(scope))
-          settings[scope].Remove(key);
-        if (settingsParsed.ContainsKey(scope))
-          settingsParsed[scope].Remove(key);
+        TwoLevelMapRemove(settings, scope, key);
+        TwoLevelMapRemove(settingsParsed, scope, key);
         Save();
       }
     }
@@ -274,5 +278,14 @@
 
       settings[scope][key] = value;
     }
+
+    /// <summary>
+    /// Does nothing when the scope or key is unknown. A scope left without keys stays in the map.
+    /// </summary>
+    static void TwoLevelMapRemove<T>(Dictionary<string, Dictionary<string, T>> settings, string scope, string key)
+    {
+      if (settings.ContainsKey(scope))
+        settings[scope].Remove(key);
+    }
   }
 }
